The fire wizard's fireball does splash damage, yet the wizard chooses its target as if only one unit could be hit. It takes the nearest enemy unit in range, or stays on the last one it attacked, even when a tight group stands slightly further off. Much of the splash is wasted.

Make the wizard favour targets whose blast would catch more enemy units, and let it leave its current target when a clearly better group is in range. Flying units should keep their preference, and lone units should be chosen as today. Designers need to tune this per prefab and to switch it off.

The wizard has a splash radius, dmgRad, sitting right beside atackRange, but nothing in the target choice reads it. The choice has two stages. If the previously attacked unit is still an active enemy and passes IsInRange, it is kept. Otherwise GetNearstEnemy walks the list and returns the in-range unit with the smallest distance, where a flying unit's distance is first divided by ten. Neither stage asks who else stands near the candidate.

That is right for a single-target shot and wrong for an area one. With enemies spread out it does no harm. Once they bunch up, which is when splash matters most, the wizard can spend its fireball on a straggler in front while a pack walks behind it. The hold on the previous target makes this worse, because a straggler picked once stays the choice for as long as it lives and remains in range.

Take a wizard at x = 0, a radius of 1.5, and ground enemies level with it at x = 4, 6, 6.5 and 7, all inside the range curve. Today the search compares plain distances, and 4 is the smallest, so the lone unit is chosen and the blast reaches nobody else: its closest neighbour is 2 away. The group further back is never considered as a group.

What I want is a score that reduces to today's distance when a blast would catch only the target itself. Dividing the distance by one plus a weight times the number of extra units caught does that. At weight 1 the unit at 6 catches three, itself included, and scores 6 / 3 = 2. The ones at 6.5 and 7 also catch three and score about 2.17 and 2.33, while the straggler scores 4. The wizard aims at 6, the near side of the pack.

The obvious alternative is to sort by the count first and use distance only to break ties. I decide against it because of the flying rule. The division by ten is a deliberate, strong preference, and a count-first order would overrule it as soon as any two ground units stood together. With the divided distance, a lone flyer 10 away scores 1 and still beats that pack at 2. The preference survives and a big enough group can still outweigh it.

The previous target needs separate care. Letting the new score replace it freely would mean a lone unit wandering closer steals the wizard's attention, which does not happen today. So I keep the hold and open it only on the count: the best candidate replaces the previous target if its blast catches at least splashSwitchGain more units than the previous target's blast would. The default is two.

In the example, if the unit at 4 is the previous target, its count is 1 and the best candidate's is 3. That meets 1 + 2, so the wizard switches. Take away the unit at 6.5 and the pair at 6 and 7 counts only 2, so the wizard stays on 4. A fresh search over the same three enemies does take the pair, since 6 / 2 = 3 is less than 4. That asymmetry is intended: it stops the target flickering when small groups form and dissolve.

One consequence deserves stating. The switch looks only at the single best-scoring candidate, not at every group. If a lone flyer has the best score, its count of 1 cannot beat the previous target, so the wizard keeps what it had even if a ground pack exists elsewhere. I accept that, because switching to something that a fresh search would not pick seems harder to explain than holding on.

Counting is its own small function. It starts at one for the centre unit and skips that unit in the loop, so the result is right even if the previous target is no longer in the enemy list. It ignores inactive units, and it counts neighbours that lie outside the casting range, because the blast does not care where the wizard can aim. It compares squared distance against the squared radius, with the edge included. Whether the fireball measures to the transform or to the collider still has to be checked; for choosing a target, the position is a fair estimate.

Tuning belongs on the component, next to rangeParabola, which already shapes targeting from the inspector. Unity keeps a field initializer for prefabs saved before the field existed, so existing wizards pick up weight 1 and gain 2 without being touched. That is a visible balance change, and it is the point of the work. With weight 0 the count is always one, the score is the old distance, and no candidate can reach one plus a gain of at least one, so targeting is as it is now. A radius of zero has the same effect.

The target block in UpdateBehaviour shrinks to one call, with the rules moved into named functions. An empty unit list still yields null, and the tower check behind target == null still follows. The present block also sets atackedEnemy to null when the previous unit is dead or the list is empty. I drop those assignments on the understanding that the field is settled again once a target has or has not been found; this is the one thing to confirm in the rest of the method.

GetNearstEnemy takes a range argument that its body never reads, as the range test is entirely IsInRange. Its replacement leaves the argument out instead of carrying it along. It is private to the class, so no caller elsewhere is affected, and atackRange remains as the distance for the tower. The attack message class has a generated formatter and a resolver entry elsewhere in the program, so I leave its shape alone. Only the choice of target differs, not what describes it.

The cost grows from one pass over the units to a pass per in-range candidate. Doing the range test before the count keeps out-of-range units from paying for it, and the inner work is a subtraction and a comparison. For the number of units a side probably fields, this is small. If armies grow very large, the counting function is the place to improve.

A test should pin down the four-unit layout with no previous target (6 is chosen), the same layout with 4 as the previous target (it switches), and the three-unit layout with 4 as the previous target (it holds). It should also check that a lone flyer at 10 beats the pack, that inactive neighbours do not raise a count, and that weight 0 gives the nearest unit in every layout. The last case guards the promise that designers can have the old behaviour back.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit that fights in melee when something touches it and otherwise casts a fireball at a
  * chosen target. Each behaviour tick first checks the one overlapping collider the buffer holds,
- * to capture, heal or strike it. Failing that, it keeps the previously attacked enemy unit if it
- * is still inside the parabolic range, else takes the nearest unit in range, else the enemy tower
+ * to capture, heal or strike it. Failing that, it picks an enemy unit inside the parabolic range,
+ * weighing distance against how many units the blast would catch; the previously attacked unit is
+ * kept unless another target catches clearly more. With no unit in range it takes the enemy tower
  * within atackRange. MagicAtack plays the cast animation, whose callbacks take a fireball from the
  * pool, which LateUpdate keeps at the cast point, and later launch it. The owning peer sends the
  * cast and the end of reload as events, and other peers replay the cast with net set, so no
@@ -34,7 +35,22 @@
 	public PoolSet projectilePool;
 	public Collider2D closeAttackCollider;
 	public Vector2 rangeParabola;
-
+	/// <summary>
+	/// How strongly each extra unit caught by the blast shortens a target's effective distance.
+	/// 0 turns splash targeting off: the nearest unit is taken and the previous one is kept.
+	/// </summary>
+	[Range(0.0f, 3.0f)]
+	public float splashTargetWeight = 1.0f;
+	/// <summary>
+	/// How many more units another target must catch before the previous target is dropped for it.
+	/// </summary>
+	[Range(1, 10)]
+	public int splashSwitchGain = 2;
+
+	/// <summary>
+	/// atackRange limits only the tower; units are tested against rangeParabola. dmgRad is the
+	/// blast radius, also used to count the units a cast would catch.
+	/// </summary>
 	float atackRange;
 	float dmgRad;
 
@@ -107,41 +123,7 @@
 			}
 
 			//Иначе, юзаем магическую атаку.
-			List<UnitController> units = enemy.units;
-			IDamagable target = null;
-			if (units.Count > 0)
-			{
-				UnitController atakedEnemyUnit = null;
-				if (atackedEnemy != null)
-					atakedEnemyUnit = atackedEnemy.GetGameObject().GetComponent<UnitController>();
-
-				// A previous target keeps priority only while it is an active enemy unit inside
-				// the range curve; otherwise a fresh nearest search runs.
-				if (atakedEnemyUnit != null)
-				{
-					if (atakedEnemyUnit.team == enemy && atakedEnemyUnit.IsActive())
-					{
-						Vector2 deltaUnitPos = atakedEnemyUnit.transform.position - transform.position;
-						if (IsInRange(deltaUnitPos))
-						{
-							target = atakedEnemyUnit;
-						}
-						else
-							atakedEnemyUnit = null;
-					}
-					else
-					{
-						atackedEnemy = null;
-						atakedEnemyUnit = null;
-					}
-				}
-				if (target == null)
-					target = GetNearstEnemy(transform.position, atackRange, units);
-			}
-			else
-			{
-				atackedEnemy = null;
-			}
+			IDamagable target = PickUnitTarget(enemy.units);
 
 			if (target == null)
 			{
@@ -190,6 +172,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Chooses the unit to cast at, or null when none is in range. The previous target keeps
+	/// priority unless the best candidate catches at least splashSwitchGain more units.
+	/// </summary>
+	UnitController PickUnitTarget(List<UnitController> units)
+	{
+		if (units.Count == 0)
+			return null;
+
+		int bestCaught;
+		UnitController best = GetBestSplashTarget(transform.position, units, out bestCaught);
+
+		UnitController previous = GetPreviousTarget();
+		if (previous == null)
+			return best;
+
+		if (best != null && bestCaught >= CountInBlast(previous, units) + splashSwitchGain)
+			return best;
+		return previous;
+	}
+
+	/// <summary>
+	/// The previously attacked unit, while it is an active enemy inside the range curve; else null.
+	/// </summary>
+	UnitController GetPreviousTarget()
+	{
+		if (atackedEnemy == null)
+			return null;
+
+		UnitController previous = atackedEnemy.GetGameObject().GetComponent<UnitController>();
+		if (previous == null || previous.team != enemy || !previous.IsActive())
+			return null;
+
+		Vector2 deltaUnitPos = previous.transform.position - transform.position;
+		if (!IsInRange(deltaUnitPos))
+			return null;
+		return previous;
+	}
+
 	public override void Jump(float jumpForce01)
 	{
 		// A jump ends any hold from reloading.
@@ -197,27 +218,59 @@
 		base.Jump(jumpForce01);
 	}
 
-	IDamagable GetNearstEnemy(Vector2 position, float range, List<UnitController> units)
-	{
-		float neareastDist = float.MaxValue; 
-		IDamagable neareastEnemy = null;
+	/// <summary>
+	/// Finds the in-range unit with the smallest effective distance: the real distance, cut to a
+	/// tenth for flying units and divided further for every extra unit its blast would catch.
+	/// </summary>
+	UnitController GetBestSplashTarget(Vector2 position, List<UnitController> units, out int bestCaught)
+	{
+		float bestDist = float.MaxValue;
+		UnitController best = null;
+		bestCaught = 0;
 
 		foreach (UnitController enemUnit in units)
 		{
 			if (!enemUnit.IsActive()) continue;
 
 			Vector2 deltaPos = (Vector2)enemUnit.transform.position - position;
+			if (!IsInRange(deltaPos)) continue;
+
 			float dist = deltaPos.magnitude;
 			if (enemUnit.settings.flying)
 				dist /= 10.0f;
-			if (IsInRange(deltaPos) && dist < neareastDist)
+
+			int caught = CountInBlast(enemUnit, units);
+			dist /= 1.0f + splashTargetWeight * (caught - 1);
+			if (dist < bestDist)
 			{
-				neareastDist = dist;
-
-				neareastEnemy = enemUnit;
-			}
-		}
-		return neareastEnemy;
+				bestDist = dist;
+				best = enemUnit;
+				bestCaught = caught;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Number of active units within dmgRad of the center unit, itself included. Units outside the
+	/// casting range count too. Always 1 when splash targeting is off.
+	/// </summary>
+	int CountInBlast(UnitController center, List<UnitController> units)
+	{
+		int caught = 1;
+		if (splashTargetWeight <= 0 || dmgRad <= 0)
+			return caught;
+
+		Vector2 centerPos = center.transform.position;
+		foreach (UnitController enemUnit in units)
+		{
+			if (enemUnit == center || !enemUnit.IsActive()) continue;
+
+			Vector2 deltaPos = (Vector2)enemUnit.transform.position - centerPos;
+			if (deltaPos.sqrMagnitude <= dmgRad * dmgRad)
+				caught++;
+		}
+		return caught;
 	}
 
 	protected override void AtackReloaded() {
